Failures in the w_UserLogin data access leave almost no trace. When Insert hits a database error it returns false, and nothing records the statement or the error. When an Update matches no row, because the UserID is wrong or the stored GUID differs, it returns 0 quietly. A Delete given an empty condition sends broken SQL. Paged and filtered reads fail without saying which filter or page was asked for. I want each of these cases recorded through the standard .NET trace output, with enough context to find the cause. Return values and exceptions must stay exactly as they are now, and the login GUID must never appear in the output.

This class is the only path to the w_UserLogin table, and every method hands its work to a fresh SqlConn or to Exec.Pagination_Currencys. Nothing is written down on the way. The worst case is Insert. It catches DbException, sets ret to false and drops the exception, so the caller learns only that the insert did not work. The statement, the parameter values and the database message are all lost. A duplicate UserID, a column that is too short and a connection failure all look the same from outside.

Update has the opposite problem. Its exceptions reach the caller, but the method gives no warning when it changes nothing. The WHERE clause always contains UserID=@UserID. It also contains UserGUID=@UserGUID whenever the object carries a GUID. So a login record whose GUID differs from the stored one gives a return value of 0 with no other sign. A caller that ignores the count cannot tell that the access time was never written.

Delete has a hazard of its own. WhereStr is appended as given, so an empty or null string gives "DELETE FROM w_UserLogin WHERE ". That statement probably fails at the server, but nothing ties the failure to the empty argument. The paged Select_ and the Select(uid, guid) reads also fail without any record of the filter, sort or page. The paged filter in particular is caller-supplied SQL text, so it is the first thing worth seeing when a read breaks.

I plan to use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and where its output goes is decided by listeners in the application's configuration. The file already writes Selnotec.PMethod.Sql.SqlConn out in full at each call, so I write System.Diagnostics.Trace in full as well instead of adding a using directive. That keeps the style and avoids any name clash with the imported Selnotec namespaces. Putting the logging inside SqlConn would be the obvious alternative. That class is shared and lives elsewhere, though, and it does not know which table or operation it is running. Here I can name the method and show the command it built.

Both Update and Insert build a SqlCommand with bound parameters, and so does the GUID lookup in Select. A small private helper can therefore turn a command into one line: the command text, then each parameter as name=value. Null and DBNull print as NULL. One exception applies. @UserGUID is probably the token that ties a browser session to a login, so the helper never prints its value. It writes "(empty)" or "(set)" instead, which still shows which branch the code took. Every other value is printed as it is, which for UserID, the times and the IP is what you need in order to read the statement.

In the paged Select_, I wrap the call to Exec.Pagination_Currencys in a try block. On any exception I trace the table, key column, field list, where, sort, page index and page size along with the message, and then rethrow with a bare throw so the original exception and its stack reach the caller. The comment that says the call writes the total into pag_cur.RecordCount stays true, because RecordCount is still read from the object after a successful call. The two shorter overloads pass through this method, so they are covered as well.

In Update, the call to sqlUpdate moves into a try block that traces "UserLogin.Update failed" together with the described command, and then rethrows. After a successful call, a count of 0 gives a warning that contains the same description. The method still returns that count unchanged. The existing comment says that, unlike Insert, errors here reach the caller. That is still true, but it should also say that they are traced first, so I reword it. I assume sqlUpdate returns the affected-row count. Its int return value and its use as the method's result suggest so, but that still needs checking. If it returned something else, the warning would fire at the wrong times while results stayed the same.

Here is one example. Update runs with UserID 42, UserGUID "abc", some LastAccessTime and a null UserIP, and the row's GUID is different. Today the text is "UPDATE w_UserLogin Set LastAccessTime=@LastAccessTime Where UserID=@UserID and UserGUID=@UserGUID", the result is 0, and nothing else happens. Afterwards the result is still 0, and the trace shows a warning of the form "UserLogin.Update changed no row: UPDATE w_UserLogin Set LastAccessTime=@LastAccessTime Where UserID=@UserID and UserGUID=@UserGUID | @UserID=42 | @UserGUID=(set) | @LastAccessTime=…". The parameters are listed in the order they were added to the command.

In Insert, the catch clause names the exception so it can trace "UserLogin.Insert failed, returning false" with the command and the message. It still sets ret to false, and exceptions other than DbException still propagate. The description contains every parameter, including those the text does not refer to. When UserGUID is null, @UserGUID is still bound with a null value and prints as NULL. That is accurate, and it helps to see that the column was left out on purpose. I leave the row count unexamined. An INSERT that runs without error has in practice added its row, and the comment that true only means there was no database error stays correct. I rewrite that comment only so that it mentions the trace.

For a second example, take Insert with a UserID that already exists. Today sqlUpdate probably throws a SqlException for the key violation, the catch turns it into false, and the message disappears. Afterwards the result is still false. The trace then holds the full "INSERT INTO w_UserLogin (…) Values (…)" text, followed by @UserID with its value, @UserGUID as "(set)", @LoginTime, @LastAccessTime and @UserIP, and then the server's message about the duplicate key.

For Delete, I check first whether WhereStr is null or only whitespace, and if so I trace a warning that the statement ends in WHERE. The statement still runs exactly as it does today. Stopping it would change behaviour callers may depend on, and the point is to make the cause visible, not to alter the result. The sqlUpdate call then goes into a try block that traces the full delete text and the message before rethrowing. The existing comment about empty strings remains correct. Delete("") now gives the warning, then the error trace if the server rejects it, and then the same exception as before.

Select(uid, guid) gets the same treatment around sqlExecute(cmd). The described command shows the UserID written into the text and the GUID as "(empty)" or "(set)". That is enough to tell a lookup with no GUID apart from one with a wrong GUID. I leave the unfiltered Select() alone. Its text is fixed, so a trace would add nothing beyond the exception the caller already receives.

A few edge cases matter here. Trace calls compile away when the TRACE symbol is undefined, so in such builds the class behaves exactly as before. Every catch rethrows with throw or keeps the existing return, so no caller sees a different result or exception type. Formatting a DateTime or a long parameter value through the string builder cannot throw. The helper reads only Parameters and CommandText, so it does not touch the connection.

A test should add a listener to Trace.Listeners, run an Insert that breaks a constraint, and check three things: Insert returns false, the captured text contains "UserLogin.Insert failed", and it does not contain the GUID value. A second case should run an Update against a row with a different GUID and check that it returns 0 and logs the "changed no row" warning. A third should confirm that Delete("") logs the empty-condition warning and still throws whatever it throws today.

@@ -45,7 +45,18 @@
 
             // Besides returning the page, this call writes the total count into
             // pag_cur.RecordCount, so the count can only be read from the object after it returns.
-            DataTable retDataTable = Exec.Pagination_Currencys(pag_cur);
+            DataTable retDataTable;
+            try
+            {
+                retDataTable = Exec.Pagination_Currencys(pag_cur);
+            }
+            catch (Exception ex)
+            {
+                // The filter and sort are caller-supplied SQL text, so they are traced with the
+                // paging values before the exception goes on unchanged.
+                System.Diagnostics.Trace.TraceError("UserLogin.Select_ failed: table={0}, key={1}, fields={2}, where={3}, sort={4}, page={5}, size={6}: {7}", TableName, PKName, Fields, sqlWhere, sqlSort, IndexPage, PageSize, ex.Message);
+                throw;
+            }
 
             RecordCount = pag_cur.RecordCount;//获得返回记录总数
             return retDataTable;
@@ -151,8 +162,24 @@
                 }
             }
             cmd.CommandText = "UPDATE w_UserLogin Set " + field + " Where " + where;
-            // Unlike Insert, errors from the command are not caught here and reach the caller.
-            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+            // Unlike Insert, errors from the command reach the caller; they are traced with the
+            // statement first.
+            int rows;
+            try
+            {
+                rows = new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserLogin.Update failed: {0}: {1}", DescribeCommand(cmd), ex.Message);
+                throw;
+            }
+            if (rows == 0)
+            {
+                // No row matched UserID (and UserGUID when given). The result is still 0.
+                System.Diagnostics.Trace.TraceWarning("UserLogin.Update changed no row: {0}", DescribeCommand(cmd));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -251,11 +278,12 @@
             {
                 new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
             }
-            catch (DbException)
-            {
-                // Only a DbException turns into false. Other exceptions propagate, and the
-                // affected-row count is not looked at, so true just means the command ran without
-                // a database error.
+            catch (DbException ex)
+            {
+                // Only a DbException turns into false, after it is traced with the statement.
+                // Other exceptions propagate, and the affected-row count is not looked at, so true
+                // just means the command ran without a database error.
+                System.Diagnostics.Trace.TraceError("UserLogin.Insert failed, returning false: {0}: {1}", DescribeCommand(cmd), ex.Message);
                 ret = false;
             }
 
@@ -266,8 +294,21 @@
         {
             // WhereStr is appended unchanged, so the caller passes the whole condition, such as
             // "UserID=5". An empty string leaves the statement ending in WHERE.
+            if (WhereStr == null || WhereStr.Trim() == "")
+            {
+                // The statement still runs as built; the warning points at the cause.
+                System.Diagnostics.Trace.TraceWarning("UserLogin.Delete called with an empty condition; the statement ends in WHERE.");
+            }
             string delSql = "DELETE FROM w_UserLogin WHERE " + WhereStr;
-            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(delSql);
+            try
+            {
+                return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(delSql);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserLogin.Delete failed: {0}: {1}", delSql, ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -298,7 +339,15 @@
             // A null guid is bound as "", so the parameter always has a value.
             cmd.Parameters.AddWithValue("@UserGUID", guid ?? "");
             cmd.Parameters["@UserGUID"].SqlDbType = SqlDbType.NVarChar;
-            Dt = new Selnotec.PMethod.Sql.SqlConn().sqlExecute(cmd);
+            try
+            {
+                Dt = new Selnotec.PMethod.Sql.SqlConn().sqlExecute(cmd);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserLogin.Select failed: {0}: {1}", DescribeCommand(cmd), ex.Message);
+                throw;
+            }
 
             return Dt;
         }
@@ -310,5 +359,36 @@
             return new Selnotec.PMethod.Sql.SqlConn().sqlExecute(sql);
         }
         #endregion
+
+        #region 诊断输出
+        /// <summary>
+        /// 生成用于跟踪输出的命令描述
+        /// </summary>
+        /// <param name="cmd">命令对象</param>
+        /// <returns>命令文本及参数值</returns>
+        private static string DescribeCommand(SqlCommand cmd)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(cmd.CommandText);
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                sb.Append(" | ").Append(p.ParameterName).Append("=");
+                if (p.Value == null || p.Value == DBNull.Value)
+                {
+                    sb.Append("NULL");
+                }
+                else if (p.ParameterName == "@UserGUID")
+                {
+                    // The GUID identifies a login, so only whether it is empty is written.
+                    sb.Append(p.Value.ToString().Length == 0 ? "(empty)" : "(set)");
+                }
+                else
+                {
+                    sb.Append(p.Value);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
